The observation container handles duplicate entries of one type inconsistently. Add and AddRange keep duplicates. Merge is described as replacing by type, but it removes only the first entry of that type, so an older duplicate stays beside the merged one. Callers can reach only the first entry of a type, and they cannot drop a type at all.

Merge should leave exactly one entry for each merged type. Callers should be able to get every entry of a type and to remove every entry of a type. Add and AddRange should keep appending as they do now.

Today the container keeps everything in one list in insertion order. It compares types with == and works on the first match. Add and AddRange append blindly, which is right for the constructor and for callers that build a container entry by entry, as the example program and the test rig do. Merge is the only operation meant to replace by type. It calls FirstOrDefault and removes at most one entry per merged observation, and its own comment shows the result: [A1, B, A2] merged with [A3] becomes [B, A2, A3]. After a merge the container still holds two entries of type A. GetObservation then returns A2, the stale one, not A3.

The cause is that Merge assumes each type appears at most once, and Add does not guarantee that. I could make Add reject or replace duplicates, but that changes what current callers get. Add would silently drop entries, and the file header promises that Add and AddRange append without checking. So the duplicate policy stays with Add, and the operations that act by type must handle every entry of that type, not only the first.

For Merge, the loop body becomes a RemoveAll with the same predicate, followed by the same Add. The new entry still goes to the end. With the same input, [A1, B, A2] merged with [A3] now gives [B, A3]. Merging [A3, A4] into [A1] gave [A4] before: A3 removed A1, then A4 removed A3. It still gives [A4], because the second RemoveAll also clears A3. The last entry of a type in the merged sequence wins, as it effectively did. The lambda captures the foreach variable, which is a fresh variable per iteration in current C#, so each RemoveAll compares against the right observation. The comment in Merge has to change with the code, because its example would otherwise be false.

Removal by type is the second gap. Without it, the only way to drop a type is to rebuild the container. I am adding RemoveObservations in two overloads, one taking the generic ObservationType<TObservation> and one taking the plain ObservationType. This mirrors the two HasObservation overloads, so calls like HasObservation(ObservationType.ReferenceSystem) have an obvious counterpart and overload resolution behaves the same way. Each overload returns the count from RemoveAll, so a caller can tell whether anything was there. Removing A from [A1, B, A2] returns 2 and leaves [B]. Removing a type that is absent returns 0 and changes nothing.

The third gap is reading duplicates. GetObservation uses Find and returns only the first match. Because Add allows duplicates, later entries can only be reached by scanning the untyped list and casting by hand. I am adding a GetObservations overload that takes a typed ObservationType<TObservation> and returns every match in insertion order, cast to TObservation. For [A1, B, A2] it returns [A1, A2]. The cast follows the same assumption GetObservation already makes: an entry of a given type has that concrete class, and a mismatch throws. The parameterless GetObservations is unchanged and still returns the live list, so existing calls such as GetObservations().Count() resolve exactly as before.

I considered returning a lazy Where query for the typed overload, to match the live-list style of the parameterless one. I am choosing a snapshot List instead. A caller that loops over the matches and calls RemoveObservations or Merge inside the loop would otherwise get an exception from the underlying list enumerator. A snapshot of a handful of observations costs nothing that matters. The summary states that it is a snapshot, so the difference from the parameterless method is documented, not surprising. The comment in GetObservation also gets a short pointer to the new overload for the later duplicates.

The file header describes the container's contract, so it has to say that GetObservation gives the first match, the typed GetObservations gives every match, and Merge and RemoveObservations act on every entry of a type while Add and AddRange still append. None of the new methods sit on the interface, so they carry their own summaries instead of inheritdoc. The interface and its other implementers stay as they are.

Callers will notice the Merge change. Coordinate transformation merges transformed observations back into the container, and after this it can no longer leave an untransformed duplicate behind. That is the intended behaviour. The existing test that merges a newer coordinate and asserts a single coordinate entry now holds even when the container started with two coordinate entries.

A test should build [A1, B, A2] through Add, merge [A3], and assert the order [B, A3]. It should check that the typed GetObservations returns [A1, A2] before the merge and [A3] after it, and that the returned list does not change when the container is modified afterwards. It should call RemoveObservations on a type with two entries and expect 2, then call it again and expect 0. Finally, it should merge two entries of the same type in one call and check that only the last one remains.

@@ -1,7 +1,8 @@
 /*
  * Stores observations in one list in insertion order and finds them by ObservationType compared
- * with ==, returning the first match. Add and AddRange append without checking for duplicates,
- * while Merge replaces by type.
+ * with ==. GetObservation returns the first match, while GetObservations with a type returns every
+ * match. Add and AddRange append without checking for duplicates, while Merge and
+ * RemoveObservations act on every entry of a type, so no duplicate of a merged type survives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +53,18 @@
 		public TObservation GetObservation<TObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType<TObservation> observationType) where TObservation : Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservation
 		{
 			// Find returns the first match, or null when there is none; the cast to TObservation
-			// assumes the stored entry has that type.
+			// assumes the stored entry has that type. Later duplicates are reachable through the
+			// typed GetObservations overload.
 			return (TObservation)_observations.Find((Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservation a) => a.ObservationType == observationType);
+		}
+
+		/// <summary>
+		/// Returns every observation of the given type in insertion order, as a snapshot that does not
+		/// follow later changes to the container. Each entry is cast to TObservation.
+		/// </summary>
+		public List<TObservation> GetObservations<TObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType<TObservation> observationType) where TObservation : Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservation
+		{
+			return _observations.Where((Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservation a) => a.ObservationType == observationType).Cast<TObservation>().ToList();
 		}
 
 		/// <inheritdoc />
@@ -63,19 +74,31 @@
 			return _observations;
 		}
 
+		/// <summary>
+		/// Removes every observation of the given type and returns how many were removed.
+		/// </summary>
+		public int RemoveObservations<TObservation>(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType<TObservation> observationType) where TObservation : Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservation
+		{
+			return _observations.RemoveAll((Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservation a) => a.ObservationType == observationType);
+		}
+
+		/// <summary>
+		/// Removes every observation of the given type and returns how many were removed.
+		/// </summary>
+		public int RemoveObservations(Brimeto.Ssi.Interfaces.Gnss.Positioning.ObservationType observationType)
+		{
+			return _observations.RemoveAll((Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservation a) => a.ObservationType == observationType);
+		}
+
 		/// <inheritdoc/>
 		public void Merge(IEnumerable<Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservation> newObservations)
 		{
 			foreach (Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservation observation in newObservations)
 			{
-				// Only the first entry of the same type is removed, so older duplicates added
-				// through Add stay, and the new entry goes to the end. For example, [A1, B, A2]
-				// merged with [A3] becomes [B, A2, A3].
-				Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservation existing = _observations.FirstOrDefault((Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservation a) => a.ObservationType == observation.ObservationType);
-				if (existing != null)
-				{
-					_observations.Remove(existing);
-				}
+				// Every entry of the same type is removed, including older duplicates added
+				// through Add, and the new entry goes to the end. For example, [A1, B, A2]
+				// merged with [A3] becomes [B, A3].
+				_observations.RemoveAll((Brimeto.Ssi.Interfaces.Gnss.Positioning.IObservation a) => a.ObservationType == observation.ObservationType);
 				_observations.Add(observation);
 			}
 		}
